Saving the configuration destroys the previous file before the new content is ready. ProcessSaveElements overwrites filename with an empty root element at the very start, so if any section then fails to save, the user is left with an empty configuration instead of the old one. A failed section save, or a tree that cannot be turned into XML, should leave the existing file untouched and still report the exception. On success the file should hold the complete configuration when the method returns, and the document handed back should serialise as it does now.

ProcessSaveElements uses the target file as a scratch pad. It opens an XmlTextWriter on filename, writes a bare cantrace_config root, closes the writer, and loads that same file back to obtain a document it can append to. Opening the writer truncates whatever was there. From that moment until somebody writes the finished document, the only thing on disk is an empty root, and the method's own summary says that nothing here saves doc after the children are added.

That window covers every section save. Suppose filename points at a good configuration and _tabGrid.ProcessSaveElements throws. Under the present lines the file has already been replaced by a single empty cantrace_config element, the exception leaves the method, and the old settings are gone. The next load finds a root with the right name and no children, so probably it is accepted as a valid configuration full of defaults, which hides the loss. With the new lines the same exception leaves the method before filename has been opened, and the old configuration is still there byte for byte.

The round trip through disk buys nothing. All it produces is a root element with a known name and namespace, and XmlDocument can create that directly with CreateElement and AppendChild. I keep the name, the namespace and the absence of a prefix, because the loader checks the plain name. The one difference in the tree is that a root parsed from a file carries its namespace declaration as an attribute node, while a created root gets the declaration when it is serialised. The XML text comes out the same.

I could stop there and never touch filename, leaving all writing to the caller. The parser class calls this method with a filename and takes the document through the out parameter, and it probably saves that document to the same path itself. But today the method does leave a file behind and does fail on a path it cannot write, and I do not want either effect to vanish silently. So the method writes filename at the end, once the last section has been appended. The file then holds the whole configuration on return where it used to hold an empty root. If the caller saves again, it only overwrites equivalent content.

Calling doc.Save(filename) directly at the end would still leave a smaller hole. That overload opens the file and then serialises into it, so a tree that cannot be serialised truncates the file halfway. An example is a text value containing a lone surrogate, which the XML writer rejects with an ArgumentException. Today the method returns normally for such a tree, with the empty root already on disk, and the failure comes only when the document is written out. I therefore serialise into a MemoryStream first and open filename only when all the bytes exist. The same exception now comes out of this method, and the old file survives.

I also consider writing a neighbouring temporary file and swapping it in. That would guard against a disk filling up during the final write, but it needs permission to create files in the directory, which the present code does not need for an existing file. A configuration that saves today could then stop saving. Writing the buffered bytes straight to filename keeps the same access requirements, at the price of that one remaining risk.

The CreateXmlDeclaration call throws away its result, so no declaration reaches the document. I leave it alone, since attaching one would change the stored text and has nothing to do with losing the file. The summary does have to change, because its account of the reload and of nothing being saved is no longer true.

A test should start from an existing file, make one section throw, and check that the exception propagates and the bytes are unchanged. A second should use an unserialisable value and check the same. A third should save normally to a path that does not exist yet, then confirm that the file loads, its root is named cantrace_config, and its content matches the returned document, including the tabGrid child that is appended last.

@@ -7,6 +7,7 @@
  * clean load needs a new instance or a clearData call first.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -91,28 +92,21 @@
 		}
 
 		/// <summary>
-		/// Writes an empty root element to filename, overwriting any existing file, then closes the
-		/// writer and reloads the file into a new XmlDocument. It then appends one child element
-		/// per section to that document's root, each saved through the section's own
-		/// ProcessSaveElements under the name that section's loader expects; their return values
-		/// are ignored. Nothing here saves doc after the children are added; it is handed back
-		/// through the out parameter.
+		/// Builds a new XmlDocument in memory and appends one child element per section to its
+		/// root, each saved through the section's own ProcessSaveElements under the name that
+		/// section's loader expects; their return values are ignored. Only when every section has
+		/// been added is the finished document written to filename, overwriting any existing file.
+		/// If a section throws, or the document cannot be serialized, an existing file stays as it
+		/// was. The document is also handed back through the out parameter.
 		/// </summary>
 		public Boolean ProcessSaveElements(string filename, out XmlDocument doc)
 		{
-			//First create a XmlTextWriter so that default xml elements (root node) are written.
-			XmlTextWriter xmlWriter = new XmlTextWriter(filename, null);
-			// The root is written without a prefix, so its Name is the plain cantrace_config that
+			//First create the default xml elements (root node) in memory; filename is not touched yet.
+			doc = new XmlDocument();
+			// The root is created without a prefix, so its Name is the plain cantrace_config that
 			// ProcessLoadElements checks.
-			xmlWriter.WriteStartElement("cantrace_config", "http://www.w3.org/2001/XMLSchema-instance");
-			xmlWriter.WriteEndElement();
-			// The writer must be closed before doc.Load, which reads the same file back.
-			xmlWriter.Close();
-
-			//Make the desired xml changes...
-			doc = new XmlDocument();
-			doc.Load(filename);
-			XmlElement root = doc.DocumentElement;
+			XmlElement root = doc.CreateElement("cantrace_config", "http://www.w3.org/2001/XMLSchema-instance");
+			doc.AppendChild(root);
 
 			doc.CreateXmlDeclaration("1.0", "utf-8", "no");
 
@@ -197,6 +191,9 @@
             XmlElement l_tabGrid = doc.CreateElement("tabGrid");
             _tabGrid.ProcessSaveElements(l_tabGrid, doc);
             root.AppendChild(l_tabGrid);
+
+            // Every section is in the tree now, so the previous file may be replaced.
+            WriteDocument(doc, filename);
 
             return true;
 		}
@@ -248,6 +245,19 @@
 		}
 
 		#region Private methods
+
+		/// <summary>
+		/// Serializes doc completely in memory before filename is opened, so a document that
+		/// cannot be serialized leaves an existing file as it was.
+		/// </summary>
+		private static void WriteDocument(XmlDocument doc, string filename)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				doc.Save(buffer);
+				File.WriteAllBytes(filename, buffer.ToArray());
+			}
+		}
 
 		#endregion ////////////////////////////////////////
 
